The three end-of-round reports in TankGame each carry their own hand-written bubble sort: the score chart, the game result list and the health list. The three nested loops are identical apart from the array and the field compared, so a fix or a change of tie rule in one can easily miss the others. I want one shared descending ordering that all three reports use. The visible behaviour must stay exactly as it is: highest first, players with equal values keeping their current relative order, and the same arrays sent to the same players.

Today ShowPlayerSocre, ShowGameResult and ShowPlayerHp each build an array from the players under PlayerRoot and then sort it in place with the same two nested loops. The outer loop runs i from 0 up to the length. The inner loop runs j from 0 up to length - i - 1. Neighbours are swapped through a temp when the left one is strictly smaller on the compared field. Only three things differ between the copies: the array (charts, infos, hps), the element type (TankChartInfo, TankWinInfo, TankPlayerHpData) and the field compared (Placing, KillCount, Hp). That is about a dozen lines each, copied three times. The copies have already started to drift in small ways. One writes charts[j].Placing<charts[j+1].Placing with no spaces, and another writes infos[j+1] with no spaces. The algorithm is still the same.

The weakness is plain duplication of a rule that should be single. If someone decides ties should be broken differently, or spots a bound error, they have to find and fix three places. Missing one would leave the result screen, the score chart and the health list ordering players by different rules.

I will pull the loop into one private static generic method. It sorts a T[] in place, highest first, and takes a System.Func<T, T, bool> that says whether the left item ranks below the right one. Each report then becomes a single call, for example SortDescending(charts, (a, b) => a.Placing < b.Placing). The body of the helper keeps the same loop bounds and the same strict comparison, so it performs exactly the same sequence of swaps the copies perform now.

I pass a comparison predicate rather than a key selector for a specific reason. The three fields probably do not share one type. Placing and KillCount are filled from score and kill counters, and Hp is filled from TankHealth.currentHealth, which may well be a float. A Func<T, int> key would force casts or several overloads. A predicate lets each caller keep its own < on its own field type, which is exactly the comparison written today. The file has no using System, so I write System.Func fully qualified rather than adding an import for one name.

I also considered Array.Sort with a Comparison<T>, or LINQ's OrderByDescending. Array.Sort is not stable. Two players on the same score or kill count could come out swapped compared with today, and that would change which name the result screen lists first. OrderByDescending is stable, but it needs a System.Linq import and returns a new sequence that then has to be turned back into an array. Both options change more than the task asks. The bubble sort is stable because it only swaps on strictly-less, and these arrays are tiny: the health list holds at most four items, and the name table holds 20 names. Keeping the same algorithm costs nothing and preserves the tie order exactly.

Edge cases behave as before. An empty array skips the outer loop, and an array of one skips the inner loop. ShowPlayerHp still builds hps with count entries, capped at four, before sorting, and the helper uses hps.Length just as the old loop did. If any of the info types is a struct, the swap through a T temp still moves whole values. The lambda only reads fields from its copies, so nothing is lost.

Here are two examples. Scores of [3, 7, 5] go to ShowPlayerSocre. Today the first pass swaps 3 and 7 and then 3 and 5, giving [7, 5, 3], and the second pass changes nothing. With the helper and the predicate a.Placing < b.Placing, the same swaps happen in the same order and charts ends as [7, 5, 3]. For ties, take ShowGameResult with players A and B, both on 2 kills, followed by C on 4. Today the first pass leaves A and B alone, since 2 < 2 is false, then swaps B and C. The second pass swaps A and C. The result is C, A, B. The helper gives C, A, B as well, so A still comes before B.

Nothing outside these three methods changes. The method names, the Rpc calls, the arrays handed to CallRpcShowPlayerChart, CallRpcGameEnd and CallRpcPlayerHpInfo, and the order of the steps around them all stay as they are. Callers such as TankEnemySpawn, which call ShowGameResult and ShowPlayerHp, and TankPlayerController, which calls ShowPlayerSocre, see no difference. The doc comments on ShowPlayerSocre and ShowGameResult describe what is ordered and in which direction, and that remains true. The inline comment in ShowPlayerHp saying the list is sorted by current health, highest first, also stays accurate. I give the helper its own short summary that states the stable, highest-first contract, so a later reader knows ties are meant to keep their order.

The helper is private, so it cannot be reached from other files directly. A test should pin the behaviour through the public reports. A score chart built from [3, 7, 5] must reach every player as [7, 5, 3]. Equal kill counts must keep PlayerRoot child order in the result list. A fifth player must still be left out of the health list even when their health is the highest.

One thing I deliberately leave alone is the GetComponentsInChildren<TankPlayerController>() call that almost every method repeats. It is a separate duplication with no ordering concern, and folding it in here would mix two purposes in one change. This change is about having a single place that decides how reports rank players.

@@ -401,18 +401,7 @@
             charts[i] = chart;
         }
 
-        for (int i = 0; i < charts.Length; i++)
-        {
-            for (int j = 0; j < charts.Length - i - 1; j++)
-            {
-                if (charts[j].Placing<charts[j+1].Placing)
-                {
-                    TankChartInfo temp = charts[j];
-                    charts[j] = charts[j + 1];
-                    charts[j + 1] = temp;
-                }
-            }
-        }
+        SortDescending(charts, (a, b) => a.Placing < b.Placing);
 
         for (int i = 0; i < playerArr.Length; i++)
         {
@@ -475,18 +464,7 @@
             infos[i] = info;
         }
 
-        for (int i = 0; i < infos.Length; i++)
-        {
-            for (int j = 0; j < infos.Length - i - 1; j++)
-            {
-                if (infos[j].KillCount < infos[j + 1].KillCount)
-                {
-                    TankWinInfo temp = infos[j];
-                    infos[j] = infos[j + 1];
-                    infos[j+1] = temp;
-                }
-            }
-        }
+        SortDescending(infos, (a, b) => a.KillCount < b.KillCount);
 
         for (int i = 0; i < playerArr.Length; i++)
         {
@@ -525,22 +503,31 @@
 
         // Sorted by current health, highest first. Only the players included above receive the
         // list.
-        for (int i = 0; i < hps.Length; i++)
-        {
-            for (int j = 0; j < hps.Length - i - 1; j++)
-            {
-                if (hps[j].Hp < hps[j + 1].Hp)
+        SortDescending(hps, (a, b) => a.Hp < b.Hp);
+
+        for (int i = 0; i < count; i++)
+        {
+            playerArr[i].CallRpcPlayerHpInfo(hps);
+        }
+    }
+
+    /// <summary>
+    /// Bubble sort in place, highest first. isLess(a, b) is true when a ranks below b. Items only
+    /// swap when strictly lower, so equal items keep their order from the array.
+    /// </summary>
+    private static void SortDescending<T>(T[] items, System.Func<T, T, bool> isLess)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            for (int j = 0; j < items.Length - i - 1; j++)
+            {
+                if (isLess(items[j], items[j + 1]))
                 {
-                    TankPlayerHpData temp = hps[j];
-                    hps[j] = hps[j + 1];
-                    hps[j + 1] = temp;
+                    T temp = items[j];
+                    items[j] = items[j + 1];
+                    items[j + 1] = temp;
                 }
             }
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            playerArr[i].CallRpcPlayerHpInfo(hps);
         }
     }
 
